A finished-job drama trigger stores a job type plus an optional march type and value, but nothing says whether a given finished job fires it. The only comparison available is equality, which treats a trigger without a march type or value as different from every job that has one. We need the trigger to answer that question itself, with an unset march type or value accepting any job. We also need all matching triggers from a mixed set, most specific first and otherwise in the given order. Conditions stay the caller's concern, and equality, stored fields and numeric access must not change.

The record describes when a drama should start after a job finishes. It holds a required JobType and two nullable members, MarchType and Value. What it lacks is the question that this data exists to answer: given a job that has just finished, does this trigger fire? Today a caller has to read the three properties and work that out alone, and nothing beside those properties says what a null one means.

The comparison that already exists is Equals, and its summary says what it is for: two triggers with the same job type, march type and value are equal, whatever their conditions. That is identity between two records. It is tempting to wrap a finished job in a temporary trigger and call Equals, but this goes wrong as soon as one of the optional members is left out, because null is then compared as an ordinary value.

Take a trigger with job type 3 and neither a march type nor a value. A job finishes with job type 3, march type (MarchType)2 and value 10. Wrapped in a temporary trigger and compared with Equals, it gives false, since a null march type is not equal to (MarchType)2. With the new MatchesJob the job types agree, the march type check is passed over because the trigger has none, and the null value accepts 10, so the answer is true.

I read null as "any". The types support that: JobType is a plain int and always has to be given, while the other two are nullable and so can be absent. A trigger that names only a job type is most naturally a trigger for every job of that type. This is still an inference about how the data is authored, so I want it written on the properties themselves, where someone filling in or reading a record will meet it.

The reverse case needs care. If the trigger names a march type and the finished job has none, the trigger must not fire. Comparing MarchType with a null marchType gives inequality, so MatchesJob returns false there. Value behaves the same way: a trigger with value 10 rejects a job whose value is null. A null is permissive only on the trigger's side, never on the job's side, and a test should cover both directions.

For Value I compare exactly rather than treating it as a minimum. A threshold is conceivable, for example a level to reach, but nothing in the name or the type says so, and equality already treats it as an exact value. Quietly choosing "at least" would be a guess that makes dramas play too often. Whether any job type expects a threshold still has to be checked with whoever authors the data; if one does, the rule sits in a single return statement.

I do not relax Equals to get this behaviour. The base trigger code casts both sides to this type and calls that method, so its result has to stay as it is. A wildcard comparison would also break what equality promises: a broad trigger would equal two narrower ones that do not equal each other. A separately named method keeps both meanings honest, and I add a sentence to the summary of Equals that sends readers to MatchesJob for the other question.

One matching trigger is rarely the whole answer, because a general trigger and a narrow one can both accept the same job. I therefore add a static SelectMatching, which takes a sequence of DramaTrigger, ignores entries of other kinds and returns the matches. Accepting the base type means a mixed collection can be passed in directly. The test for the kind uses "is" followed by a cast, so a null entry is skipped as well and no equality operator on the base class comes into play.

The order is by how many of the two optional members are set, so Specificity is 0, 1 or 2. Say the input holds, in this order, A with job type 3 only, B with job type 3 and (MarchType)2, and C with job type 3 and value 20. For the finished job above, A and B match, C does not because 20 is not 10, and the result is B followed by A. At present there is no call that produces such a list.

I considered returning only the best match. That would fail once conditions enter the picture: if the most specific trigger matches the job but its conditions do not hold, the caller needs the next candidate. Evaluating a DramaTriggerCondition probably needs player state that this record does not have, so both summaries say plainly that conditions are left to the caller. Returning the ordered list makes the fallback a simple walk from the front.

Ties need a defined outcome. A trigger with only a march type and one with only a value both score 1, and I see no reason in the data to rank one above the other. They keep the order in which they were given. List.Sort does not promise to preserve that, so I insert each match after every entry that is at least as specific. The number of matches for a single job is probably small, so the cost of inserting into a list is not a concern. The one new import is System.Collections.Generic.

The numeric accessors now matter a little more than before. Both convert the march type through int?, so an absent one stays null in either direction. Once null means "any", turning it into 0 would change a broad trigger into one tied to a single march type. The code there is already right, so I only extend the comment in GetNumber and give SetNumber a matching one, which should keep somebody from simplifying the double cast. The field indices and the casts themselves are untouched, so neither stored records nor numeric reads are affected.

Tests should pin down a different job type being rejected, each optional member unset, equal and different, and a job lacking a march type or value that the trigger demands. For selection they should cover a mixed input with another trigger kind, the B then A order from the example, two equally specific triggers keeping their input order, and an empty list when nothing fits. One more assertion should confirm that Equals still separates a trigger without a march type from an otherwise identical one that has it.

@@ -4,8 +4,12 @@
  * registers its fields by name and index with TypeRepository. The generic and numeric accessors
  * read and write the properties through those same indices, so the registration and the switches
  * must be changed together.
+ * MatchesJob decides whether a finished job fires the trigger, and SelectMatching picks the firing
+ * triggers out of a mixed set. Both read a null march type or value as "any" and leave the
+ * conditions to the caller.
  */
 using System;
+using System.Collections.Generic;
 
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -18,7 +22,9 @@
 	{
 		/// <summary>
 		/// Equality ignores Conditions: two triggers with the same job type, march type and value
-		/// are equal even with different conditions.
+		/// are equal even with different conditions. A null march type or value equals only another
+		/// null here; use MatchesJob to test a finished job, where null on the trigger accepts
+		/// anything.
 		/// </summary>
 		public bool Equals(DramaTriggerJobFinished other)
 			=> JobType == other.JobType
@@ -27,10 +33,19 @@
 
 		public override DramaTriggerType Discriminator => DramaTriggerType.JobFinished;
 
+		/// <summary>
+		/// The type of job that has to finish; always compared.
+		/// </summary>
 		public int JobType { get; set; }
 
+		/// <summary>
+		/// The march type the finished job must have, or null to accept any job of the job type.
+		/// </summary>
 		public MarchType? MarchType { get; set; }
 
+		/// <summary>
+		/// The exact value the finished job must have, or null to accept any value.
+		/// </summary>
 		public int? Value { get; set; }
 
 		public DramaTriggerJobFinished() { }
@@ -41,6 +56,60 @@
 			JobType = jobType;
 			MarchType = marchType;
 			Value = value;
+		}
+
+		/// <summary>
+		/// Whether a finished job satisfies this trigger. The job type has to be the same. A march
+		/// type or value set on the trigger has to be the same too, so a job without one is
+		/// rejected; one left null on the trigger accepts every job. Conditions are not evaluated.
+		/// </summary>
+		public bool MatchesJob(int jobType, MarchType? marchType, int? value)
+		{
+			if (JobType != jobType)
+				return false;
+
+			if (MarchType.HasValue && MarchType != marchType)
+				return false;
+
+			return !Value.HasValue || Value == value;
+		}
+
+		/// <summary>
+		/// How many of the optional members narrow this trigger, from 0 to 2.
+		/// </summary>
+		private int Specificity
+			=> (MarchType.HasValue ? 1 : 0)
+			+ (Value.HasValue ? 1 : 0);
+
+		/// <summary>
+		/// Collects the triggers that a finished job satisfies, most specific first; equally
+		/// specific ones keep their order in the input. Triggers of other kinds are skipped.
+		/// Conditions are not evaluated, so a caller can fall back to the next entry when the
+		/// conditions of the first do not hold.
+		/// </summary>
+		public static List<DramaTriggerJobFinished> SelectMatching(IEnumerable<DramaTrigger> triggers, int jobType, MarchType? marchType, int? value)
+		{
+			var matches = new List<DramaTriggerJobFinished>();
+
+			foreach (var trigger in triggers)
+			{
+				if (!(trigger is DramaTriggerJobFinished))
+					continue;
+
+				var candidate = (DramaTriggerJobFinished)trigger;
+				if (!candidate.MatchesJob(jobType, marchType, value))
+					continue;
+
+				// Insert behind every entry that is at least as specific; List.Sort would not
+				// keep the input order of ties.
+				int position = matches.Count;
+				while (position > 0 && matches[position - 1].Specificity < candidate.Specificity)
+					position--;
+
+				matches.Insert(position, candidate);
+			}
+
+			return matches;
 		}
 
 		#region Reflection
@@ -91,6 +160,7 @@
 				default: return default(Number);
 				case 1: return (Number)JobType;
 				// Going through int? keeps a missing march type null instead of forcing a number.
+				// MatchesJob depends on the difference: null accepts any march type, a number only one.
 				case 2: return (Number)(int?)MarchType;
 				case 3: return (Number)Value;
 			}
@@ -116,6 +186,8 @@
 			switch (index)
 			{
 				case 1: JobType = (int)value; break;
+				// Through int? here as well, so that a missing march type stays null and the trigger
+				// keeps accepting any march type.
 				case 2: MarchType = (MarchType?)(int?)value; break;
 				case 3: Value = (int?)value; break;
 			}
